Contacting support from the About dialog gives support nothing to work with. The mail link opens a blank message: no product name, no version, no hint of the language edition or the Windows version, even though the dialog already knows most of this. On machines without a mail program, clicking the link does nothing at all, so the user has no idea what happened.

Support requests started here should come with these details already filled in. When no mail program can be opened, the user should be told, and the address and details should be put on the clipboard. Pressing Ctrl+C in the dialog should also copy the same details.

The About dialog fills its labels once in the constructor from LanguagePack.Current and from AppVersion. Its support link handler builds the bare string "mailto:" plus the current pack's SupportEmail and passes it to OpenUrl. OpenUrl hands the string to the shell with UseShellExecute and swallows every exception. It returns nothing, so the caller can't tell success from failure. The comment inside says so plainly: if that fails, the click silently does nothing.

That leaves two gaps, and both belong to this window's job of pointing users at support. First, the mail that does open is empty. The dialog already works out the display version and knows the app name and the language edition, but none of it reaches the message, so support has to ask for it in a second round. Second, on a machine with no handler registered for mailto, Process.Start probably throws (a Win32Exception about no associated application). OpenUrl eats that, and the user clicks and sees nothing.

For the first gap I want to prefill the message. A mailto URI can carry subject and body query parameters. They need percent-encoding, and line breaks in the body must be CRLF written as %0D%0A. Uri.EscapeDataString does exactly this for the pieces: spaces become %20, CR and LF become %0D and %0A, and '&' and '=' inside the text are escaped so they cannot break the query. The subject will be the app name, the version and the word "support". The body starts with two blank lines for the user to type into, then a "---" separator and a short block of details.

The details block needs one builder, because two other paths want the same text. It will read LanguagePack.Current for AppName and NativeLanguage, call AppVersion, and add Environment.OSVersion.VersionString, Environment.Version and whether the process is 64-bit. All of these come from the standard library and need no new dependency beyond System.Text for StringBuilder. I read Current at the time of use rather than the pack from construction. That matches the existing comment in SupportLink_Click about reading Current at click time, so the address and the details always describe the same pack.

For the second gap, OpenUrl has to report its outcome. I'm changing it from void to bool: true after Process.Start returns, false from the catch. It is private. WebsiteLink_Click simply ignores the result, so the website link behaves exactly as before. I considered adding a separate mail-only opener, but the shell call and the catch-all would be the same, and a second copy of that try block buys nothing. A true result only means the shell accepted the request, not that a message was sent. That is the most the dialog can know anyway.

When the mail link fails, the dialog falls back to the clipboard. It copies a "To:" line with the support address followed by the details block, then shows a message box owned by this window that says what happened. Clipboard.SetText can itself throw, typically when another process holds the clipboard open. So the copy goes through a small helper that returns whether it worked. If the copy fails too, the message just names the address, so the user still learns where to write. The message box text stays in plain English, like the "Version " and "Learn " strings the constructor already writes.

A fallback that only fires after a failed click is hard to find, so I also want a direct way to get the details. The window is borderless and probably has no menu. A Ctrl+C shortcut fits what users already expect from a dialog showing version text. I'm hooking PreviewKeyDown in the constructor and reacting only when the key is C and Keyboard.Modifiers is exactly Control, so Ctrl+Shift+C and other combinations pass through untouched. The event is marked handled only when the copy happened, which also keeps it away from any focused element that might treat Ctrl+C itself. The labels are most likely TextBlocks, so nothing useful is lost.

Edge cases. If SupportEmail contains characters that need escaping, the address part stays as it is today. I only append the query after it, so an address that worked before still works. If AppVersion falls back to "1.2.0", the subject and details carry that value, same as the label. The mail body stays short, only five lines of details, which keeps the URI well below the lengths shell handlers choke on. The header comment at the top of the file currently says errors from opening links are ignored. That stays true for the website link but no longer for the mail link, so it has to be reworded, and the comment inside OpenUrl needs the same fix.

To make it concrete: take a pack whose AppName is "Reader", with InformationalVersion "1.2.0+abc". Today the support click hands the shell "mailto:" followed by SupportEmail and nothing else. With the new lines, the URI continues with "?subject=Reader%201.2.0%20support&body=%0D%0A%0D%0A---%0D%0AReader%201.2.0%0D%0A" and then the remaining detail lines, each CRLF-separated and escaped. On a machine where the shell throws, today nothing happens. Afterwards, the clipboard holds "To: " plus the address, a newline and the five detail lines, and a message box explains this.

A test should pin down a few things. The details text names the app, version and language in that order. The subject and body are escaped so that a body containing '&' cannot start a new parameter. OpenUrl returns false rather than throwing for a target the shell rejects. Ctrl+C alone triggers the copy, while Ctrl+Shift+C and a plain C do not. Clipboard and message box behaviour are awkward to unit test, so those paths are best checked by hand on a profile with no mail client registered.

Callers are unaffected. The settings dialog creates the window with an owner and calls ShowDialog, and none of the public surface changes: the constructor signature, the handler names the XAML binds to, and the labels all stay as they are. The only differences a user notices are the filled-in mail, the clipboard fallback with its message, and the new shortcut.

@@ -1,11 +1,14 @@
 /*
  * The About dialog fills its labels from LanguagePack.Current and the assembly's version
  * attributes, once, in the constructor. Its handlers drag the borderless window, open the website
- * or a mail link, and close it. Errors from opening links are ignored.
+ * or a prefilled support mail, and close it. If no mail program can be opened, the support address
+ * and version details go to the clipboard instead; Ctrl+C copies the same details at any time.
+ * Errors from opening the website are ignored.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using HanziFloat.Services;
@@ -34,6 +37,9 @@
         WebsiteRun.Text      = WebsiteUrl;
         SupportRun.Text      = pack.SupportEmail;
         CopyrightText.Text   = "© 2026 Brightleaf Labs. All rights reserved.";
+
+        // Ctrl+C anywhere in the dialog copies the support details.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -74,6 +80,14 @@
         }
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = CopyToClipboard(SupportDetails());
+        }
+    }
+
     private void WebsiteLink_Click(object sender, RoutedEventArgs e)
     {
         OpenUrl(WebsiteUrl);
@@ -82,7 +96,25 @@
     private void SupportLink_Click(object sender, RoutedEventArgs e)
     {
         // This reads Current at click time, not the pack captured when the window was built.
-        OpenUrl("mailto:" + LanguagePack.Current.SupportEmail);
+        var pack = LanguagePack.Current;
+        string details = SupportDetails();
+
+        string subject = pack.AppName + " " + AppVersion() + " support";
+        string body    = "\r\n\r\n---\r\n" + details.Replace(Environment.NewLine, "\r\n");
+        string mailto  = "mailto:" + pack.SupportEmail
+                       + "?subject=" + Uri.EscapeDataString(subject)
+                       + "&body=" + Uri.EscapeDataString(body);
+
+        if (OpenUrl(mailto))
+        {
+            return;
+        }
+
+        // No mail program took the link: hand the user the address and details instead.
+        string message = CopyToClipboard("To: " + pack.SupportEmail + Environment.NewLine + details)
+            ? "No email program could be opened. The support address and version details have been copied to the clipboard."
+            : "No email program could be opened. Please write to " + pack.SupportEmail + ".";
+        MessageBox.Show(this, message, pack.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -90,16 +122,48 @@
         Close();
     }
 
-    private static void OpenUrl(string url)
+    /// <summary>
+    /// Plain-text block describing this installation, for support requests.
+    /// Reads LanguagePack.Current at call time.
+    /// </summary>
+    private static string SupportDetails()
+    {
+        var pack = LanguagePack.Current;
+        var sb = new StringBuilder();
+        sb.AppendLine(pack.AppName + " " + AppVersion());
+        sb.AppendLine("Language: " + pack.NativeLanguage);
+        sb.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+        sb.AppendLine(".NET: " + Environment.Version);
+        sb.Append("64-bit process: " + (Environment.Is64BitProcess ? "yes" : "no"));
+        return sb.ToString();
+    }
+
+    private static bool CopyToClipboard(string text)
+    {
+        try
+        {
+            // SetText throws when another process holds the clipboard open.
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool OpenUrl(string url)
     {
         try
         {
             // UseShellExecute lets the shell open URLs and mailto links in their default handler;
-            // if that fails, the click silently does nothing.
+            // if that fails, false is returned and the caller decides whether to tell the user.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 }
